Preparing a batch for re-reading can fail even though its stored data is sound. When a page without a source-occurrence identity comes before a separate import that already has a stored one, the identity made up for the first page can be the very one stored on the second. The batch is then refused as reusing an identity across physical imports. Made-up identities should stay clear of those already stored on other imports in the batch. Stored identities must never change, batches that pass today must get exactly the same identities, and genuine reuse must still be refused.

AssignReprocessOccurrenceIds walks the pages in page-number order and decides each page's identity with knowledge only of what came before it. The assigned set holds ids claimed so far, and the do/while that builds a "base:index" id skips a suffix only when that set already contains it. Nothing in the loop knows which ids are stored on pages still ahead, so a generated id can land on one of them.

The collision surfaces later and blames the wrong thing. When the walk reaches the page that really owns the id, that page is in a separate run, assigned.Add returns false, and the method throws InvalidDataException saying a stored identity is reused by more than one physical import. No stored identity is reused at all: one copy was stored, and the other was invented a few pages earlier. DocumentStore.ReprocessPreparation.cs calls this method while building its registrations, so the exception probably stops the whole re-read of that batch.

A concrete case: page 1 is source page 1 of A.PDF with no stored id, and page 2 is source page 1 of B.PDF with the stored id legacy-X:0, where legacy-X stands for the base both pages share. Today page 1 finds nothing in assigned, takes legacy-X:0 and claims it. Page 2 keeps its stored legacy-X:0, does not continue the run because the source path differs, fails to add the id, and the method throws.

With the new lines the stored ids are collected before the walk begins. Page 1 tries legacy-X:0, sees that it is stored, checks whether its own run leads into the page that stores it, finds that B.PDF does not continue A.PDF, and moves on to legacy-X:1. The counter for that base is saved as 2. Page 2 then claims legacy-X:0 without trouble, and its stored value is untouched.

The tempting shortcut is to put every stored id into assigned up front. That breaks the method outright, because each stored page must itself add its id successfully the first time, so every stored id that starts a run would look like reuse. The reserved ids have to live in their own set, consulted only when an id is being generated.

Simply skipping everything in that set is also wrong, in a quieter way. Take source pages 1, 2 and 3 of A.PDF with previews in one folder, where only page 3 has a stored id, legacy-X:0. Today page 1 generates legacy-X:0, page 2 joins the run, and page 3 continues the run with the same id, so all three share legacy-X:0 and nothing throws. A blanket skip would give pages 1 and 2 legacy-X:1 and leave page 3 on legacy-X:0, splitting one physical import that is correctly recognised as one today.

So a reserved id stays available to exactly the run that reaches it. When the candidate is stored somewhere, I look ahead from the current page. As long as each following page continues the file and would join the run without a stored id, the search goes on. The first page with a stored id settles it: if that id equals the candidate, the candidate is safe to use, and if it is any other id, the run changes identity there and the candidate must be skipped. A page with no frame, a switch of file, a source page number that does not rise, or the end of the batch also means it must be skipped.

This is precisely the condition under which the present code succeeds after generating an id that is stored later. If the lookahead says yes, the id chosen is the one chosen today. If it says no, the present code goes on to claim that id and must then fail when it meets the stored copy. Hence only batches that are refused now can come out differently, and that is the compatibility property I want to hold on to.

For that argument to stand, the lookahead and the main walk have to apply the same rules. Today those rules are spread over four loose variables, currentSourcePath, currentOccurrenceId, currentOccurrenceBase and expectedPageNumber, and two inline conditions. I gather them into one small record with a question for physical continuation and one for whether the run's id covers a page's base. Both the loop and the lookahead ask the same record, so they cannot drift apart. The base held by the run has to advance with each page in the lookahead too, because the second half of the joining condition compares against the previous page's base rather than the first one's.

Pages without a frame need a deliberate choice. They pass through unchanged, whatever id they carry, and they never enter assigned. I leave their ids out of the reserved set as well. Reserving them would alter the generated ids of batches that go through now, and the existing comment already treats a damaged row as new work that has no claim on a neighbour's occurrence.

The length check remains inside the loop, right after the stored id is trimmed. The trimming moves into a helper because three places now need the same reading of a stored id, and a blank one must count as absent in all of them. Gathering the reserved ids does not validate them, so an overlong id is still rejected only when the walk arrives at its page, and the order in which the two exceptions can appear does not shift.

One outcome is worth accepting knowingly. If an earlier, unrelated page skips legacy-X:0, the counter for that base moves past it, so a later run that does lead into legacy-X:0 starts at a higher suffix and changes to the stored id part way through. That batch is refused outright today, and a file whose first pages take a generated id before meeting a different stored one is already a result the loop can produce. Rewinding the counter would add complexity for little gain.

Cost is not a concern. The reserved set is built once over a list that is materialised anyway for the ordering, and the lookahead runs only when a candidate is actually stored in the batch, which I expect to be rare. It also stops at the first stored id or break in the run.

Tests should pin both examples: A.PDF followed by B.PDF gives legacy-X:1 and legacy-X:0, and the three-page file keeps legacy-X:0 throughout. Beside them I want a lookahead that meets a different stored id before the candidate, one interrupted by a page with no frame, and a stored id with surrounding spaces. A last case should put the same stored id on two separate files and still expect the InvalidDataException, since that refusal is the safeguard the method exists to give.

@@ -138,8 +138,9 @@
     /// read in one physical pass over a file share one id. A page keeps its trimmed stored id when
     /// it has one. Otherwise it joins the running id when it continues the same source file at a
     /// higher source page number with a matching legacy base, or it receives the next free
-    /// "base:index" id. Frameless pages pass through unchanged and end the current run. An id
-    /// shared by two separate runs raises InvalidDataException.
+    /// "base:index" id. An id stored on a later page is free only for the run that leads into that
+    /// page. Frameless pages pass through unchanged and end the current run. A stored id shared by
+    /// two separate runs raises InvalidDataException.
     /// </summary>
     private static IReadOnlyList<StoredReprocessPage> AssignReprocessOccurrenceIds(
         IEnumerable<StoredReprocessPage> pages){
@@ -149,26 +150,27 @@
         // Next suffix to try for each legacy base, so repeat imports from one folder get :0, :1,
         // :2 and so on.
         var nextIndexByBase=new Dictionary<string,int>(StringComparer.Ordinal);
-        // State of the run being extended: its normalized source path, id, legacy base and last
-        // source page number.
-        string currentSourcePath=null;
-        string currentOccurrenceId=null;
-        string currentOccurrenceBase=null;
-        var expectedPageNumber=0;
-        foreach(var page in pages.OrderBy(page=>page.PageNumber)){
+        var ordered=pages.OrderBy(page=>page.PageNumber).ToList();
+        // Ids already stored on pages with a frame. A generated id must not take one of these from
+        // a separate run further on. Frameless pages claim nothing, so theirs are left out.
+        var reserved=ordered
+            .Where(page=>page.Frame is not null)
+            .Select(StoredReprocessOccurrenceId)
+            .Where(storedId=>storedId is not null)
+            .ToHashSet(StringComparer.Ordinal);
+        // The run being extended, or null when the next page must start a new one.
+        ReprocessOccurrenceRun run=null;
+        for(var position=0;position<ordered.Count;position++){
+            var page=ordered[position];
             if(page.Frame is not {} frame){
                 // A damaged row has no trustworthy physical frame; allow it to
                 // enter the current import as new work rather than borrow an
                 // occurrence from a neighbour after its frame was lost.
                 normalized.Add(page);
-                currentSourcePath=null;
-                currentOccurrenceId=null;
-                currentOccurrenceBase=null;
-                expectedPageNumber=0;
+                run=null;
                 continue;
             }
-            var sourceOccurrenceId=string.IsNullOrWhiteSpace(page.SourceOccurrenceId)
-                ?null:page.SourceOccurrenceId.Trim();
+            var sourceOccurrenceId=StoredReprocessOccurrenceId(page);
             // Trimmed stored ids longer than 256 characters are rejected rather than truncated.
             if(sourceOccurrenceId is {Length:>256})
                 throw new InvalidDataException(
@@ -178,10 +180,7 @@
             // matches, and its source page number is strictly higher than the last one. Source
             // pages 1, 2, 3 of one file continue; a later page 1 of the same file starts a new
             // run, as does a switch to another file.
-            var warmAllOcrContinuation=
-                currentOccurrenceId is not null
-                &&frame.SourcePath.Equals(currentSourcePath,StringComparison.Ordinal)
-                &&frame.SourcePageNumber>expectedPageNumber;
+            var warmAllOcrContinuation=run is not null&&run.ContinuesAt(frame);
             string occurrenceId;
             if(sourceOccurrenceId is not null)
                 occurrenceId=sourceOccurrenceId;
@@ -190,20 +189,21 @@
                 // page's legacy base: either a generated "base:n" id, or a run whose previous page
                 // had the same base. Three pages of one file with previews in one folder get
                 // base:0 three times; a second import of that file afterwards gets base:1.
-                if(warmAllOcrContinuation
-                   &&(currentOccurrenceId.StartsWith(occurrenceBase+":",
-                          StringComparison.Ordinal)
-                      ||occurrenceBase.Equals(currentOccurrenceBase,
-                          StringComparison.Ordinal))){
-                    occurrenceId=currentOccurrenceId;
+                if(warmAllOcrContinuation&&run.Covers(occurrenceBase)){
+                    occurrenceId=run.OccurrenceId;
                 }
                 else{
-                    // The do/while skips suffixes already claimed by an earlier run, and the
-                    // counter is saved one past the last suffix tried.
+                    // The do/while skips suffixes already claimed by an earlier run, and those
+                    // stored on a later page this run does not lead into. The counter is saved one
+                    // past the last suffix tried.
                     var index=nextIndexByBase.GetValueOrDefault(occurrenceBase);
                     do{
                         occurrenceId=$"{occurrenceBase}:{index++}";
-                    }while(assigned.Contains(occurrenceId));
+                    }while(assigned.Contains(occurrenceId)
+                        ||(reserved.Contains(occurrenceId)
+                            &&!LeadsIntoStoredOccurrence(ordered,position,
+                                new(frame.SourcePath,occurrenceId,occurrenceBase,
+                                    frame.SourcePageNumber))));
                     nextIndexByBase[occurrenceBase]=index;
                 }
             }
@@ -211,19 +211,61 @@
             // run's id; otherwise the id must be new. A stored id that reappears after a different
             // run, or after a frameless page, therefore throws.
             if((!warmAllOcrContinuation
-                ||!occurrenceId.Equals(currentOccurrenceId,StringComparison.Ordinal))
+                ||!occurrenceId.Equals(run.OccurrenceId,StringComparison.Ordinal))
                &&!assigned.Add(occurrenceId))
                 throw new InvalidDataException(
                     "A stored source-occurrence identity is reused by more than one physical import.");
             // Each output record is a copy carrying the chosen id.
             normalized.Add(page with{SourceOccurrenceId=occurrenceId});
             // The run now continues from this page, whether its id was stored or generated.
-            currentSourcePath=frame.SourcePath;
-            currentOccurrenceId=occurrenceId;
-            currentOccurrenceBase=occurrenceBase;
-            expectedPageNumber=frame.SourcePageNumber;
+            run=new(frame.SourcePath,occurrenceId,occurrenceBase,frame.SourcePageNumber);
         }
         return normalized;
+    }
+
+    /// <summary>
+    /// The run of pages currently sharing one occurrence id: its normalized source path, its id,
+    /// and the legacy base and source page number of its last page.
+    /// </summary>
+    private sealed record ReprocessOccurrenceRun(
+        string SourcePath,string OccurrenceId,string OccurrenceBase,int SourcePageNumber){
+        /// <summary>Whether the frame is a later page of the same source file.</summary>
+        public bool ContinuesAt(ReprocessFrame frame)=>
+            frame.SourcePath.Equals(SourcePath,StringComparison.Ordinal)
+            &&frame.SourcePageNumber>SourcePageNumber;
+
+        /// <summary>Whether a continuing page with this base and no stored id joins the run.</summary>
+        public bool Covers(string occurrenceBase)=>
+            OccurrenceId.StartsWith(occurrenceBase+":",StringComparison.Ordinal)
+            ||occurrenceBase.Equals(OccurrenceBase,StringComparison.Ordinal);
+    }
+
+    /// <summary>Returns the page's trimmed stored occurrence id, or null when it is blank.</summary>
+    private static string StoredReprocessOccurrenceId(StoredReprocessPage page)=>
+        string.IsNullOrWhiteSpace(page.SourceOccurrenceId)
+            ?null:page.SourceOccurrenceId.Trim();
+
+    /// <summary>
+    /// Looks ahead from a page about to start the given run. True only when the run, extended by
+    /// the same rules as the main walk, reaches a page storing the run's own id before it ends or
+    /// meets a different stored id.
+    /// </summary>
+    private static bool LeadsIntoStoredOccurrence(
+        IReadOnlyList<StoredReprocessPage> ordered,int position,ReprocessOccurrenceRun run){
+        for(var next=position+1;next<ordered.Count;next++){
+            var page=ordered[next];
+            if(page.Frame is not {} frame||!run.ContinuesAt(frame)) return false;
+            var storedId=StoredReprocessOccurrenceId(page);
+            if(storedId is not null)
+                return storedId.Equals(run.OccurrenceId,StringComparison.Ordinal);
+            var occurrenceBase=LegacyReprocessOccurrenceBase(page);
+            if(!run.Covers(occurrenceBase)) return false;
+            run=run with{
+                OccurrenceBase=occurrenceBase,
+                SourcePageNumber=frame.SourcePageNumber,
+            };
+        }
+        return false;
     }
 
     /// <summary>
